A car knows its lap count and its total race time, but not how long any single lap took. Once the line is crossed, that information is gone, so a race screen or result page cannot show lap times, a best lap, or how far one car trails another.

Every car should keep the time of each lap it completes and make available the running lap, last lap, best lap, improvement on the previous best, time at the end of a given lap, and gap to another car. Existing lap counting, race timing and finish behaviour must stay as they are.

The car's race clock is a pair of running totals. While the race is not over and the throttle is enabled, UpdateCar adds DeltaTime to mCurrentMoveTime and mCurrentRealMoveTime, and all else it does with the time is check mCurrentMoveTime against mCurrentLimitTimer, to end the race and to drive the low-time warning. SetLapNumber changes mCurrentLap and never looks at either clock. So the moment a lap ends is known to the car, and the time at that moment is known too, but the two are never brought together.

Take a three-lap race with laps of 32, 29.5 and 30.25 seconds. Under the present lines the finish leaves mCurrentLap at 3 and, assuming nothing else writes the clock, a total of 91.75 seconds. Nothing in that state says that the second lap was the fastest, or that the third was slower than it. A screen that wants this would have to watch the lap count from outside and sample the clock itself, once per screen and once per car.

The car is the right owner, because it sees both the lap change and the clock. I keep a list with one duration per completed lap, plus a separate timer for the lap in progress. On the same race the list becomes 32, 29.5, 30.25, the best lap number is 2, and the change against the earlier best reads 0, then minus 2.5, then plus 0.75.

The obvious alternative is to remember the value of mCurrentRealMoveTime at the last crossing and subtract. That needs no extra accumulation, but the field is public, and mCurrentMoveTime has a setter as well, so other code may adjust either of them, for a time bonus for instance. A private timer advanced in the same branch cannot be disturbed that way. It also starts and stops under exactly the same condition as the race clock, so a countdown with the throttle disabled does not count towards the first lap.

The point inside SetLapNumber where the time is taken matters. An increment that would pass mCurrentLimitLap is undone first, so recording has to come after that undo, or a car that crosses again after finishing would gain a phantom lap. It also has to come before the block that handles reaching the limit. The method's own comment says that this block ends in SetGameOver(true), which probably sets m_IsOver, and a recording that refuses to run after the race is over would then lose the final lap.

LapValue is a signed int, so I assume the count can go down when a car drives back over the line. Recording on every increase would then split one lap into two. Instead I compare mCurrentLap with the number of laps already recorded, and record only when the count is higher. A car that completes lap 1 at 32 seconds, drops to 0 and returns to 1 has a difference of zero, so nothing is added and the lap timer keeps running. The detour ends up in the second lap, where the time was really spent.

The count can also rise by more than one in a single call, or be assigned directly through the mCurrentLap property and only be noticed on the next call. Then there is one measured duration for several laps. I divide it evenly: 61 seconds over two new laps gives 30.5 each. No division is exact here, but this one keeps the list in step with the lap number and keeps the sum of the entries equal to the time driven, which the time at the end of a lap depends on.

A crossing with no measured time is a different case. If the lap timer has not advanced, for example because two calls come in the same frame or because a car's UpdateCar never runs, recording a zero would make it an unbeatable best lap. I leave such a lap unrecorded. If time passes later, the next crossing shares it out as above; if it never does, the car simply reports that it has no lap times.

For the readers I want an answer that cannot be mistaken for a real time, so a lap that has not been recorded gives minus one rather than zero. Lap numbers are counted from 1, because a completed first lap leaves mCurrentLap at 1 and that is the number a player sees. The time at the end of lap 0 is zero, which is a natural starting point and not an error. The improvement is zero on the first recorded lap, since there is nothing earlier to compare with.

The best lap is kept as a number, not as a copy of the time, so the two can never disagree. The comparison is strict, so a tie keeps the earlier lap. The improvement has to be worked out before the new entry is stored, otherwise a new best would be compared with itself and always give zero.

The gap between two cars compares the end of the latest lap that both have completed. With laps of 32 and 29.5 against 33 and 30, the times at the end of lap 2 are 61.5 and 63, so the first car reads minus 1.5 against the second, meaning ahead. If either car has no recorded lap, both sides are zero and the gap is zero. It is a gap at the line, not a live distance, and its comment should say so.

Awake already zeroes the move time, the rank and the lap, so the lap records are cleared there too. I put that in a small protected method, so that a subclass that restarts a race without creating the car again can clear them together with whatever else it resets. Nothing calls it for that purpose yet, and whether such a restart exists still has to be checked.

For existing code nothing should move. GameCarPhysical derives from this class and uses its drift, boost and speed helpers, none of which are involved. SetLapNumber keeps its signature, its arithmetic and its order of effects, and the race clocks advance as before. SetLapNumber is virtual, so an override that does not call the base version would record no laps; that is probably not the case, but it should be checked.

Tests should pin the three-lap example with its best lap and its changes, the reverse crossing, an extra increment after the finish, and two laps arriving in one call. They should also check that a disabled throttle adds nothing, that an unknown lap gives minus one, and that the gap has opposite signs when read from the two cars. Lap times are only as fine as one frame, because the timer advances in whole DeltaTime steps, so comparisons need a small tolerance.

@@ -5,7 +5,8 @@
  * car and in plain floats for other cars, with m_CarType choosing the field on every access. Start
  * loads the parameters from mParameter and the speed table. Each frame, UpdateCar advances the
  * timer, measures distance moved and drives audio cues. StartNo2 spends gauge, UpNo2Level pushes
- * boost timers into two lists, and RunNo2 counts them down.
+ * boost timers into two lists, and RunNo2 counts them down. SetLapNumber also records the time of
+ * each completed lap, from which the last lap, best lap and gap to another car are read.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,23 @@
 
 	private float mLastMoveTime;
 
+	/// <summary>
+	/// Seconds spent on each recorded lap, with lap 1 at index 0.
+	/// </summary>
+	private List<float> m_LapTimeList = new List<float>();
+
+	/// <summary>
+	/// Seconds driven since the last recorded lap. It advances together with the race timer.
+	/// </summary>
+	private float m_CurrentLapTime;
+
+	/// <summary>
+	/// Lap number of the fastest recorded lap, counted from 1. Zero means no lap is recorded.
+	/// </summary>
+	private int m_BestLapNumber;
+
+	private float m_LastLapDelta;
+
 	[HideInInspector]
 	public float mLimitSpeed;
 
@@ -423,6 +441,7 @@
 		mCurrentMoveTime = 0f;
 		mCurrentRankNumber = 0;
 		mCurrentLap = 0;
+		ResetLapTimes();
 	}
 
 	/// <summary>
@@ -515,7 +534,8 @@
 	/// The lap count never goes above mCurrentLimitLap: an increment that would exceed it is
 	/// undone. Reaching the limit calls SetGameOver(true). For example, with a limit of 3, lap 2
 	/// plus 1 finishes the race, and a later increment is reverted but still calls
-	/// SetGameOver(true). The finish sound plays only while m_IsOver is false.
+	/// SetGameOver(true). The finish sound plays only while m_IsOver is false. A newly completed
+	/// lap has its time recorded.
 	/// </summary>
 	public virtual void SetLapNumber(int LapValue)
 	{
@@ -524,6 +544,9 @@
 		{
 			mCurrentLap -= LapValue;
 		}
+		// Runs after the undo, so an extra crossing adds no lap, and before the finish handling,
+		// so the final lap is still recorded.
+		RecordLapTime();
 		if (mCurrentLap >= mCurrentLimitLap)
 		{
 			if (mAudio != null && !m_IsOver)
@@ -532,6 +555,43 @@
 			}
 			SetGameOver(true);
 		}
+	}
+
+	/// <summary>
+	/// Records a time only when the lap count is above the number of recorded laps, so crossing the
+	/// line backwards and forwards again does not split a lap. If several laps arrive at once, the
+	/// time is shared evenly. For example, 61 seconds over two new laps gives 30.5 each.
+	/// </summary>
+	private void RecordLapTime()
+	{
+		int newLapCount = mCurrentLap - m_LapTimeList.Count;
+		// Without any driving time there is nothing to measure, and a zero would become the best
+		// lap.
+		if (m_IsOver || newLapCount <= 0 || m_CurrentLapTime <= 0f)
+		{
+			return;
+		}
+		float lapTime = m_CurrentLapTime / newLapCount;
+		float bestLapTime = GetBestLapTime();
+		// Compared with the earlier laps only, so a new best gives a negative value.
+		m_LastLapDelta = (m_BestLapNumber > 0) ? (lapTime - bestLapTime) : 0f;
+		if (m_BestLapNumber <= 0 || lapTime < bestLapTime)
+		{
+			m_BestLapNumber = m_LapTimeList.Count + 1;
+		}
+		for (int i = 0; i < newLapCount; i++)
+		{
+			m_LapTimeList.Add(lapTime);
+		}
+		m_CurrentLapTime = 0f;
+	}
+
+	protected void ResetLapTimes()
+	{
+		m_LapTimeList.Clear();
+		m_CurrentLapTime = 0f;
+		m_BestLapNumber = 0;
+		m_LastLapDelta = 0f;
 	}
 
 	public float GetCurrentImpulse()
@@ -745,6 +805,7 @@
 		{
 			mCurrentMoveTime += DeltaTime;
 			mCurrentRealMoveTime += DeltaTime;
+			m_CurrentLapTime += DeltaTime;
 		}
 		// This check runs even after the race is over, so SetGameOver(false) is called every frame
 		// once the timer passes the limit.
@@ -785,6 +846,76 @@
 				mAudio.PlayLastLapEffect();
 			}
 		}
+	}
+
+	public float GetCurrentLapTime()
+	{
+		return m_CurrentLapTime;
+	}
+
+	public int GetLapTimeCount()
+	{
+		return m_LapTimeList.Count;
+	}
+
+	/// <summary>
+	/// LapNumber counts from 1. Returns -1 for a lap that is not recorded.
+	/// </summary>
+	public float GetLapTime(int LapNumber)
+	{
+		return (LapNumber < 1 || LapNumber > m_LapTimeList.Count) ? (-1f) : m_LapTimeList[LapNumber - 1];
+	}
+
+	public float GetLastLapTime()
+	{
+		return GetLapTime(m_LapTimeList.Count);
+	}
+
+	public int GetBestLapNumber()
+	{
+		return m_BestLapNumber;
+	}
+
+	public float GetBestLapTime()
+	{
+		return GetLapTime(m_BestLapNumber);
+	}
+
+	/// <summary>
+	/// Last lap minus the best lap before it. Negative means a new best, and the first recorded lap
+	/// gives 0.
+	/// </summary>
+	public float GetLastLapDelta()
+	{
+		return m_LastLapDelta;
+	}
+
+	/// <summary>
+	/// Driving time from the start to the end of LapNumber. Lap 0 gives 0, and a lap that is not
+	/// recorded gives -1.
+	/// </summary>
+	public float GetLapSplitTime(int LapNumber)
+	{
+		if (LapNumber < 0 || LapNumber > m_LapTimeList.Count)
+		{
+			return -1f;
+		}
+		float num = 0f;
+		for (int i = 0; i < LapNumber; i++)
+		{
+			num += m_LapTimeList[i];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Gap at the end of the latest lap both cars have recorded, not a live distance. Positive
+	/// means this car is behind TargetCar. Without a common lap the gap is 0.
+	/// </summary>
+	public float GetLapTimeGap(GameCarProperty TargetCar)
+	{
+		int lapNumber = Mathf.Min(GetLapTimeCount(), TargetCar.GetLapTimeCount());
+		return GetLapSplitTime(lapNumber) - TargetCar.GetLapSplitTime(lapNumber);
 	}
 
 	public int GetCurrentLap()
